A typed builder can only decide about a task when it is queued: the queue filter may drop it then, but once queued, the builder's action always runs when the Revit event fires. A task can go stale while it waits, for example because its document or elements have changed, and each action then has to repeat its own "is this still valid" check. Callers should be able to give a typed builder a check that runs on the task just before the action, skip the action when the check fails, and optionally be told which task was skipped.

Today `Subscribe` does all its deciding up front. If `QueuePredicate` is set, it gets the pending tasks of this kind and the new task, and a true answer stops the task from being queued. Otherwise the task goes to `RevitEventDispatcher.Raise` wrapped in an `EventBinding` whose callback is simply `() => Action(task)`. Nothing stands between the event firing and the action, so whatever the task looked like at queue time is what the action gets.

That gap is real because queuing and running happen at different moments. A Revit event is raised and then serviced later, when the application is ready, and in between the user can close a document, delete elements or run a command that does the same work. The queue filter cannot help with that: it answers once, against what is pending at that moment. So today every action that might meet a stale task has to start with its own validity check and its own way of reporting that it did nothing.

I want the builder to take a typed run condition, a `Func<ElementType2, bool>`, evaluated on the task when its event fires, plus an optional `Action<ElementType2>` that receives the task when the condition answers false. Keeping both on the builder means the builder, rather than every action body, owns the decision of whether the action runs, which mirrors how it already owns the decision of whether to queue.

I considered reusing `WithTypedTransactionGroup`, since its predicate is also a typed `Func<ElementType2, bool>` evaluated at run time. But that predicate decides whether a transaction group is used, not whether work happens, and it reaches the task through `InstanceHolder523.GetCurrent()` with a cast that throws if the current instance is of another type. A run condition has the task in hand inside `Subscribe`, so it can be passed straight in without going through the holder or a cast.

The callback handed to `EventBinding` becomes a call to a private `Execute(task, condition, skipped)`. It returns after calling the skip callback when a condition exists and answers false, and otherwise calls `Action(task)` as before. I read `RunCondition` and `SkippedAction` into locals in `Subscribe` and capture those, rather than reading the properties when the event fires. That way a task is governed by the configuration in force when it was queued, the same moment the queue filter is applied. Reconfiguring the builder later then does not change tasks that are already waiting. The public method sets both in one call, `WithRunCondition(condition, onSkipped = null)`, and returns the builder like `WithQueueFilter`, so it can be chained the same way. Passing a null condition clears the check, and since the skip callback is set in the same call, it cannot be left behind from an earlier configuration.

Nothing changes for existing callers. Every current builder leaves the condition null, so `Execute` goes straight to `Action(task)` and behaves exactly as `() => Action(task)` does now. The `Subscribe` signature, the queue filter semantics and the return types stay as they are, so calls such as `carryOverEvent.Subscribe(task)` or `mergeEvent.Subscribe(mergeTask)` compile and run unchanged. I update the `Subscribe` summary so it describes the run-time check alongside the queue filter.

Consider a task A queued on a builder with no condition, whose document closes before the event fires. Today and afterwards, `Action(A)` runs and has to cope on its own. Now give the builder a condition that answers false for A, with a skip callback. When A's event fires, the condition returns false, the skip callback receives A, and `Action(A)` is not called. A second task B for which the condition is true still goes on to `Action(B)`.

There are edge cases. A condition or skip callback that throws does so inside the event callback, just as an exception from the action does today, so I add no catching of my own. The transaction group set up through `WithTransactionGroup` is probably opened by the base builder around the binding's callback, before `Execute` runs. A skipped task may therefore still produce an empty group, and that has to be checked in `EventBuilder`. The queue filter also still sees skipped tasks as pending up to the moment they fire, because skipping happens only at run time.

A test should pin down four things. With no condition, the action runs once per subscribed task. With a false condition, the action never runs and the skip callback gets exactly that task instance. With a true condition, the action runs and the skip callback does not. A condition set after a task was subscribed does not apply to that task.

@@ -7,6 +7,10 @@
     private DuplicateTaskCheck<ElementType2> queuePredicate;
 
     private readonly Action<ElementType2> action;
+
+    private Func<ElementType2, bool> runCondition;
+
+    private Action<ElementType2> skippedAction;
 
     private DuplicateTaskCheck<ElementType2> QueuePredicate
     {
@@ -22,6 +26,30 @@
 
     private Action<ElementType2> Action => action;
 
+    private Func<ElementType2, bool> RunCondition
+    {
+        get
+        {
+            return runCondition;
+        }
+        set
+        {
+            runCondition = value;
+        }
+    }
+
+    private Action<ElementType2> SkippedAction
+    {
+        get
+        {
+            return skippedAction;
+        }
+        set
+        {
+            skippedAction = value;
+        }
+    }
+
     public TypedEventBuilder(Action<ElementType2> taskAction)
     {
         action = taskAction;
@@ -30,7 +58,8 @@
     /// <summary>
     /// Queues the task for the next Revit event, where the builder's action runs on it. The queue
     /// filter, when set, sees the tasks of this kind already pending and the new one; when it
-    /// answers true the task is not queued.
+    /// answers true the task is not queued. The run condition in force at this moment, if any, is
+    /// checked on the task when its event fires; when it answers false the action is skipped.
     /// </summary>
     public void Subscribe(ElementType2 task)
     {
@@ -39,7 +68,21 @@
             return;
         }
 
-        RevitEventDispatcher.Raise(new EventBinding(this, () => Action(task), task));
+        Func<ElementType2, bool> condition = RunCondition;
+        Action<ElementType2> skipped = SkippedAction;
+        RevitEventDispatcher.Raise(new EventBinding(this, () => Execute(task, condition, skipped), task));
+    }
+
+    /// <summary>
+    /// Sets a check that runs on each task when its Revit event fires, just before the action. When it
+    /// answers false the action is not run for that task and the skip callback, if given, gets the task.
+    /// Tasks already queued keep the check that was set when they were queued; a null condition clears it.
+    /// </summary>
+    public TypedEventBuilder<ElementType2> WithRunCondition(Func<ElementType2, bool> condition, Action<ElementType2> onSkipped = null)
+    {
+        RunCondition = condition;
+        SkippedAction = onSkipped;
+        return this;
     }
 
     /// <summary>
@@ -72,4 +115,15 @@
     {
         return Name;
     }
+
+    private void Execute(ElementType2 task, Func<ElementType2, bool> condition, Action<ElementType2> skipped)
+    {
+        if (condition != null && !condition(task))
+        {
+            skipped?.Invoke(task);
+            return;
+        }
+
+        Action(task);
+    }
 }
